Writing resources for a schema, package and culture always clears everything stored for that combination, images as well as strings. A caller that holds only the translated texts for a culture therefore loses the stored localized images, unless it loads them first and passes them back in.

The writer should also offer a way to replace only the string values. Stored images for the same schema, package and culture must stay untouched, and any non-string resources in the passed collection should be ignored. Arguments are checked as in the full write, which must keep working exactly as it does now.

Today there is one way to store values, `WriteResources`. It finds the culture id, deletes the existing rows for the schema, package and culture, and then inserts one row per string or image resource that has a value. The delete takes only the package, schema and culture as parameters, so it cannot tell a text row from an image row. What the caller leaves out of the collection is gone afterwards.

That is right for a full replacement, but wrong for a caller that has only texts. Say a schema has three rows for de-DE: `Caption` with "Titel", `Hint` with "Hinweis", and an image `Icon`. The caller passes a collection holding only `Caption` with "Überschrift". At present the delete removes all three rows and one comes back, so `Icon` is lost although nobody meant to touch it. With a string-only write, the delete removes `Caption` and `Hint`, `Caption` is inserted with the new text, and the `Icon` row is never touched, so it also keeps its id and its creation data.

`Hint` still disappears in that example, and I want that. The new operation is a replacement, just a narrower one: the set of strings passed in becomes the set of strings stored. Merging by key would be a different contract, and it would leave texts behind for resources that no longer exist in the schema. Keeping replacement semantics also means the two write methods differ in one respect only, which is easy to explain and to document.

The rows already carry what I need to separate them. `ResourceType` is written as `LocalizableResourceType.String` for texts, and as Vector or Raster for images. A second delete that repeats the package, schema and culture conditions and adds an equality on `ResourceType` selects exactly the text rows this writer produces. Nothing about the stored format changes, because the column is only read in a condition.

I considered having the caller's collection decide, so that images are left alone whenever none are passed. That would silently change the existing call: a caller who removes the last image from a schema relies on the stored one being cleared. A boolean argument on `WriteResources` would avoid that, but a bare true or false at the call site says little about which rows survive. A separate method, `WriteStringResources`, states its scope in its name and leaves the present signature alone.

For the delete I keep a second lazily created statement, `StringResourcesDelete`, next to `CultureResourcesDelete`, rather than adding a condition to the shared one. The statements live on the instance and are reused, so an extra condition on the shared object would leak into later full writes on the same writer. With two objects, a string-only write followed by a full write on one instance behaves as if each had its own writer. The chain of conditions is repeated, which costs a few lines, but it stays in the form this class already uses to build a delete.

A mixed collection needs a decision too. If a caller passes `Caption` as a string and `Icon` as a vector image to the string-only method, I skip `Icon` entirely. Inserting it would put a second row beside the stored one, since the narrower delete has not removed the old image. Ignoring it is the only reading that keeps the promise that images are untouched. It also means an image whose content type cannot be stored plays no part in this path.

Empty texts are not inserted: the `IsNotNullOrEmpty` check decides, and the delete has already run by then. So passing `Caption` with an empty value clears the stored "Titel" for that culture. An empty collection clears all texts and leaves the images. The argument checks and the culture lookup come before the delete, so a null collection, an empty id or an unknown culture fails before anything is removed.

The method is reachable on the class itself, and the core schema tests already construct the class directly, so it can be exercised there. Code that holds the writer through its interface will probably need a matching member on that interface before it can use this; I leave that for when such a caller appears. One thing still has to be checked against real data: whether rows exist that were stored by some other route without a `ResourceType`. Those would not match the new condition and would survive a string-only write.

A test should store two strings and an image for one culture, write a collection with one changed string, and assert that exactly one string row with the new text remains and that the image row still has its original id. A second case should pass an image along with the string and assert that no further image row appears. A third should run a string-only write and then a full write on the same instance, and assert that the full write still clears the image.

@@ -2,7 +2,8 @@
  * Replaces the stored localized values of one schema, package and culture in SysLocalizableValue.
  * WriteResources looks up the culture's id from the culture provider and deletes the existing rows
  * for that schema, package and culture. It then inserts one row for each string or image resource
- * that has a value for the culture. The insert and delete statements are built lazily on first use
+ * that has a value for the culture. WriteStringResources does the same for string resources only and
+ * keeps the stored image rows. The insert and delete statements are built lazily on first use
  * and kept on the instance. Each call only sets their parameter values and passes them to the
  * query executor, so values from one call are overwritten by the next.
  */
@@ -49,6 +50,7 @@
 		private Insert _stringResourceInsert;
 		private Insert _imageResourceInsert;
 		private Delete _cultureResourcesDelete;
+		private Delete _stringResourcesDelete;
 		/// <summary>
 		/// Cultures are read from the provider once per writer instance, so cultures added later
 		/// are not seen by it.
@@ -87,6 +89,10 @@
 
 		private Delete CultureResourcesDelete {
 			get { return _cultureResourcesDelete ?? (_cultureResourcesDelete = CreateCultureResourcesDelete()); }
+		}
+
+		private Delete StringResourcesDelete {
+			get { return _stringResourcesDelete ?? (_stringResourcesDelete = CreateStringResourcesDelete()); }
 		}
 
 		private IEnumerable<AppCultureInfo> AllCultures {
@@ -147,6 +153,30 @@
 					Delete;
 			delete.InitializeParameters();
 			return delete;
+		}
+
+		/// <summary>
+		/// Matches by resource type as well as package, schema and culture. Image rows store Vector
+		/// or Raster as their type, so they are kept.
+		/// </summary>
+		private Delete CreateStringResourcesDelete() {
+			Delete delete =
+				new Delete().From("SysLocalizableValue")
+					.Where("SysPackageId").IsEqual(new QueryParameter(PackageIdParameter, null, GuidValueType))
+					.And("SysSchemaId").IsEqual(new QueryParameter(SchemaIdParameter, null, GuidValueType))
+					.And("SysCultureId").IsEqual(new QueryParameter(CultureIdParameter, null, GuidValueType))
+					.And("ResourceType").IsEqual(new QueryParameter(ResourceTypeParameter, null, IntegerValueType)) as
+					Delete;
+			delete.InitializeParameters();
+			return delete;
+		}
+
+		private void DeleteStringResourcesByCulture(Guid schemaId, Guid packageId, Guid cultureId) {
+			StringResourcesDelete.SetParameterValue(PackageIdParameter, packageId);
+			StringResourcesDelete.SetParameterValue(SchemaIdParameter, schemaId);
+			StringResourcesDelete.SetParameterValue(CultureIdParameter, cultureId);
+			StringResourcesDelete.SetParameterValue(ResourceTypeParameter, (int)LocalizableResourceType.String);
+			_queryExecutor.Execute(StringResourcesDelete);
 		}
 
 		private void DeleteResourcesByCulture(Guid schemaId, Guid packageId, Guid cultureId) {
@@ -282,6 +312,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces only the string values stored for this schema, package and culture. Arguments
+		/// are checked as in WriteResources. Resources that are not strings are ignored, and the
+		/// stored image rows are kept.
+		/// </summary>
+		public void WriteStringResources(LocalizableValueCollection resources, CultureInfo culture, Guid baseSchemaId,
+				Guid packageId) {
+			ValidateUtilities.CheckArgumentNull(resources, "resources");
+			ValidateUtilities.CheckArgumentNull(culture, "culture");
+			ValidateUtilities.CheckArgumentEmpty(baseSchemaId, "baseSchemaId");
+			ValidateUtilities.CheckArgumentEmpty(packageId, "packageId");
+			Guid cultureId = GetCultureId(culture);
+			DeleteStringResourcesByCulture(baseSchemaId, packageId, cultureId);
+			foreach (LocalizableValue resource in resources) {
+				if (resource is LocalizableString) {
+					InsertResource<string>(resource, culture,
+							value => value.IsNotNullOrEmpty(),
+							(key, value) => InsertStringResource(key, value, baseSchemaId, packageId, cultureId));
+				}
+			}
+		}
+
 		#endregion
 	}
 
